A TextBlock that takes its size from a SizeToText sample ignores its font scale. The sample is measured at the font's natural size, so a block with FontScale 2 draws larger text but still reports the unscaled size, and one with a scale below 1 reserves too much room. Layout around such an element is then wrong. The reported width and height should follow the current FontScale whenever a sample is set, whatever order the properties are assigned in. Blocks at scale 1, and blocks without a sample, should keep the size they report today.

CalculateTextSize has two branches. When SizeToText is not null, it hands the sample to Font.MeasureString and lets that call write straight into textWidth and textHeight. Otherwise, as the header comment says, it copies the PixText's own width and height. The first branch never looks at the scale. The comment in the FontScale setter even admits this: MeasureString is not given the scale. So the setter stores the new scale on the PixText, calls CalculateTextSize, and with a sample set gets back exactly the numbers it had before.

That defeats the purpose of the sample. A sample exists to reserve the room that a typical or longest string needs, while the actual text varies. If the text is drawn at one scale and the room is reserved at another, the reservation is wrong by the scale factor. Suppose a sample measures 100 by 20 in the current font. With FontScale at 2 the block reports 100 by 20 today, although the same string needs about 200 by 40 when drawn. With FontScale at 0.5 it still reports 100 by 20, twice the room needed in each direction.

The smallest correct place to fix this is where the sample is measured. I take the measured width and height into two locals and store them multiplied by FontScale. For the sample above, scale 2 then gives 200 by 40, scale 0.5 gives 50 by 10, and scale 1 gives 100 by 20 as before. The locals keep the unscaled measurement apart from the fields, so textWidth and textHeight only ever hold a finished size and never an intermediate one.

I considered applying the factor in the FontScale setter instead, since that is where the mismatch shows up. It would go stale at once: any other route into CalculateTextSize, such as assigning a new sample, would overwrite the scaled size with an unscaled one. Scaling when the size is read out would be wrong too, because the branch without a sample uses the PixText's own dimensions, which probably include the scale already, and those would then be scaled twice. Keeping the factor inside the sample branch avoids both.

Another option is to put the sample into the PixText for a moment, read its width and height, and restore the real text. That would reuse whatever the PixText does for itself, but it changes the displayed object just to take a measurement, and I would have to be sure that assigning its text has no other effect. A plain multiplication has no such side effect. It assumes that the scale is a uniform factor on both axes, which a single float strongly suggests but which still has to be checked against PixText.

Order of assignment takes care of itself. If FontScale is set first, the later assignment of the sample measures with that scale. If the sample comes first, the FontScale setter measures again after storing the new value, and that call now has an effect. Since CalculateTextSize is public so that callers can re-measure after touching the PixText directly, a scale changed that way is picked up on the next call as well, and I say so in its summary. I do not round the result, because the fields are floats and the measurement is stored unrounded today.

As for callers, TextTouchButton forwards its own SizeToText to a TextBlock, so a button whose text is scaled away from 1 will report a different size afterwards. That is the intended correction, though any layout tuned by hand around the old size deserves a look. I also want to confirm that a fresh PixText starts at scale 1, which is probably so; if it does not, blocks with a sample and an untouched scale would change size too.

A test should pin the reported size for one sample and font at scales 1, 2 and 0.5, expecting the last two to be exactly double and half the first. It should assign the scale both before and after the sample and get the same answer each way. The header comment and the FontScale comment both describe the unscaled measurement, so they have to be corrected along with the behaviour, and SizeToText deserves a summary that states what its size depends on.

@@ -1,9 +1,10 @@
 /*
  * Displays a string through a PixText it owns, drawn at an absolute position at the element's ID
  * depth. The reported content size comes from textWidth and textHeight, which CalculateTextSize
- * fills in one of two ways. If a SizeToText sample is set, it measures the sample with the font.
- * Otherwise it copies the PixText's own width and height. While a sample is set, changing Text
- * does not re-measure, so the element's size stays fixed while its text varies. Layout updates
+ * fills in one of two ways. If a SizeToText sample is set, it measures the sample with the font
+ * and multiplies the result by the font scale. Otherwise it copies the PixText's own width and
+ * height. While a sample is set, changing Text does not re-measure, so the element's size stays
+ * fixed while its text varies. Changing the font or the scale does re-measure. Layout updates
  * move the PixText to the content offset and re-apply the colour, with its alpha scaled by the
  * layout alpha.
  */
@@ -56,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// A sample string that fixes the size of this element. The size is that of the sample in
+        /// the current Font at the current FontScale, whatever Text holds. Null sizes the element
+        /// to its own text.
+        /// </summary>
         public string SizeToText
         {
             get
@@ -113,8 +119,8 @@
             }
             set
             {
-                // With a sample set, CalculateTextSize calls Font.MeasureString, which is not
-                // given the scale.
+                // The scale must be stored before measuring, as CalculateTextSize applies it to
+                // the size of a sample.
                 text.Scale = value;
 
                 CalculateTextSize();
@@ -176,13 +182,21 @@
         }
 
         /// <summary>
-        /// This is public so callers can re-measure after changing the PixText directly.
+        /// This is public so callers can re-measure after changing the PixText directly. That
+        /// includes its scale, which counts towards the size of a sample too.
         /// </summary>
         public void CalculateTextSize()
         {
             if (SizeToText != null)
             {
-                Font.MeasureString(new StringBuilder(SizeToText), out textWidth, out textHeight);
+                float sampleWidth;
+                float sampleHeight;
+                Font.MeasureString(new StringBuilder(SizeToText), out sampleWidth, out sampleHeight);
+
+                // MeasureString gives the size at the font's natural scale, but the text is drawn
+                // at FontScale, so the room kept for it has to be scaled to match.
+                textWidth = sampleWidth * FontScale;
+                textHeight = sampleHeight * FontScale;
             }
             else
             {
